The device-change handler does more work than it needs to on every arrival and removal broadcast. It reads the device type and builds the port-name string from the message header before checking whether anyone is subscribed to the matching event. When no handler is attached, the native read and the string allocation are thrown away. The arrival and removal paths also repeat the same header parsing with bare byte offsets. Messages that cannot raise an event should leave as early and cheaply as possible. Subscribers must still receive exactly the same port names.

WndProc runs for every message the detector window receives, because the window forwards each message to it. The method first compares m.Msg with WM_DEVICECHANGE. For a device change it switches on the event type taken from WParam. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it reads an int at offset 4 of LParam and compares it with DBT_DEVTYP_PORT. If the device is a port, it marshals the string starting at offset 12 with PtrToStringAuto. Only after that does it check whether DeviceArrived or DeviceRemoved is null.

The waste is in that order. Take a port arrival while nothing is subscribed to DeviceArrived, which happens in any user of the detector that only cares about removal. Today that arrival still costs a read into native memory and a managed string allocation, say "COM5", and the string is dropped at once. The removal branch makes the same choice with sDevRemove. Both branches also spell out the offsets 4 and 12 a second time, so there are two copies of the header parsing to keep in step.

The arrival branch has one more oddity: a break inside the inner if, then a second break after it. It is harmless, but it shows that the two cases grew apart. They really do one job. They pick an event, check the header, and raise the event with the name.

My plan is to invert the control flow. If the message is not WM_DEVICECHANGE, WndProc returns at once. Otherwise a short switch on the WParam value only chooses the handler. Arrival takes DeviceArrived, completed removal takes DeviceRemoved, and every other event type returns. If the chosen handler is null, the method returns before it touches LParam. Only then does it read the device type, return for anything other than DBT_DEVTYP_PORT, marshal the name, and invoke the handler once with a new USBUartDetectorEventArgs.

So the cheapest tests run first and the native reads run last. Each broadcast now goes through a single path, not two near-copies. Reading the event field into a local also means it is read once, not twice. Today the field is checked for null and then read again to invoke it.

I considered keeping the two case blocks and just moving the null check above the reads in each. That removes the waste, but it keeps both duplicated header parsers. The next person to touch one would have to remember the other. Since the only real difference between the cases is which event they raise, choosing the handler in the switch and parsing afterwards is the smaller and clearer form.

I also want the offsets named. I will add two constants next to the other device-change constants: DBCP_DEVICETYPE_OFFSET set to 4 and DBCP_NAME_OFFSET set to 12. They match dbcp_devicetype and dbcp_name in DEV_BROADCAST_PORT, whose doc comment already lists those byte positions. The struct itself stays as it is. The file header comment must now say the header is read only when the matching event has a subscriber, so I will update that sentence.

What subscribers see does not change. For a port arrival with a handler attached, the device type still comes from offset 4 and the name from offset 12 through PtrToStringAuto. The handler still gets this as sender and an argument whose Port is that name. So the removal handler that compares e.Port with the open serial port's name still matches. The code that passes e.Port on to select the port also gets the same string.

Take a few example inputs. For a volume removal where DeviceRemoved has a subscriber, the old code and the new code both read device type 2 from offset 4 and raise nothing. A DBT_DEVNODES_CHANGED message, value 0x0007, falls through the old switch without a matching case. In the new switch it hits default and returns, so again nothing is read. For a port arrival with no DeviceArrived subscriber, the old code reads the type and allocates "COM5". The new code returns right after choosing the null handler.

One narrow difference exists: a malformed LParam paired with no subscriber is no longer dereferenced at all. That can only avoid a fault, never cause one. A test should pin down these cases with a fake WM_DEVICECHANGE message built over an unmanaged buffer. A port arrival and a port removal should each raise the right event with the name written at offset 12. A non-port type at offset 4 should raise nothing. An unrelated message, or an unhandled event type with LParam set to zero, should return without throwing. The same should hold for a port arrival when no handler is attached.

@@ -1,8 +1,9 @@
 /*
  * Turns Windows device-change messages into events for serial ports. WndProc looks at
- * WM_DEVICECHANGE messages, handling device arrival and completed removal. When the broadcast
- * header says the device is a port, it reads the port name from the header and raises
- * DeviceArrived or DeviceRemoved with that name. The constructor creates and shows a DetectorForm
+ * WM_DEVICECHANGE messages, handling device arrival and completed removal. If the matching event
+ * has a subscriber and the broadcast header says the device is a port, it reads the port name
+ * from the header and raises DeviceArrived or DeviceRemoved with that name; with no subscriber
+ * the header is not read at all. The constructor creates and shows a DetectorForm
  * given this detector; events fire only when WndProc is called with the window messages.
  */
 using System;
@@ -57,6 +58,10 @@
         //  device type
         const int DBT_DEVTYP_PORT = 0x00000003; // serial, parallel         
 
+        //  offsets into the DEV_BROADCAST_PORT header pointed to by LParam
+        const int DBCP_DEVICETYPE_OFFSET = 4;   // dbcp_devicetype
+        const int DBCP_NAME_OFFSET = 12;        // dbcp_name
+
         public event DriveDetectorEventHandler DeviceArrived;
         public event DriveDetectorEventHandler DeviceRemoved;
 
@@ -74,49 +79,38 @@
 
         public void WndProc(ref Message m)
         {
-            // Other messages are ignored, and among device-change events only arrival and
-            // completed removal are handled.
-            if (m.Msg == WM_DEVICECHANGE)  // if we received a system event  
+            // Called for every message the detector window receives, so anything that is not a
+            // device change leaves straight away.
+            if (m.Msg != WM_DEVICECHANGE)
+                return;
+
+            // The wParam value identifies what is occurring. Only arrival and completed removal
+            // are handled; pick the event to raise before touching the header at LParam.
+            DriveDetectorEventHandler handler;
+            switch (m.WParam.ToInt32())
             {
-                // The wParam value identifies what is occurring.
-                int nEventType = m.WParam.ToInt32();
-                switch (nEventType)
-                {
-                    case (int)DBT_DEVICEARRIVAL:
-                        {
-                            // Offset 4 holds the device type; only port broadcasts raise an event.
-                            if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT)
-                            {
-                                // The name starts at byte 12 and is read as a null-terminated
-                                // string in the platform's default character set.
-                                string sDevName = Marshal.PtrToStringAuto(m.LParam + 12);
+                case (int)DBT_DEVICEARRIVAL:
+                    handler = DeviceArrived;
+                    break;
+                case (int)DBT_DEVICEREMOVECOMPLETE:
+                    handler = DeviceRemoved;
+                    break;
+                default:
+                    return;
+            }
 
-                                if (DeviceArrived != null)
-                                {
-                                    USBUartDetectorEventArgs args = new USBUartDetectorEventArgs(sDevName);
-                                    DeviceArrived(this, args);                                 
-                                }
-                                break;
-                            }
-                            break;
-                        }
+            // Nobody is listening: skip reading the header and building the name string.
+            if (handler == null)
+                return;
 
-                    case (int)DBT_DEVICEREMOVECOMPLETE:
-                        {
-                            // Removal uses the same type check and name offset as arrival.
-                            if (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_PORT)
-                            {
-                                string sDevRemove = Marshal.PtrToStringAuto(m.LParam + 12);
-                                if (DeviceRemoved != null)
-                                {
-                                    USBUartDetectorEventArgs args = new USBUartDetectorEventArgs(sDevRemove);
-                                    DeviceRemoved(this, args);
-                                }
-                            }
-                            break;
-                        }
-                }
-            }
+            // Offset 4 holds the device type; only port broadcasts raise an event.
+            if (Marshal.ReadInt32(m.LParam, DBCP_DEVICETYPE_OFFSET) != DBT_DEVTYP_PORT)
+                return;
+
+            // The name starts at byte 12 and is read as a null-terminated string in the
+            // platform's default character set.
+            string sDevName = Marshal.PtrToStringAuto(m.LParam + DBCP_NAME_OFFSET);
+            handler(this, new USBUartDetectorEventArgs(sDevName));
         }
     }
 }
